When a block in a change range still fails with an I/O error after its retries, the backup replaces the whole block, up to 2 MiB, with zeros. One bad spot on the disk therefore costs everything readable around it. Keep whatever can still be read from such a block and zero only the parts that cannot. Block offsets, sizes and the last-block flag must stay as they are, and the block must still count as failed. Recovered bytes should be included in the reported bytes read. Deliberately forced corrupt blocks and access errors keep producing full zero blocks.

The unit reads in blocks of 2097152 bytes, and a block is also the smallest thing it can lose. Once the retries for an IOException are used up, the handler calls QueueZeroBlock, which allocates a fresh array of the block's size and queues it untouched. Nothing asks whether part of that block can still be read.

The cause is that the size of the read and the size of the substitution are the same. A read that touches one bad spot fails as a whole, and repeating it at the same size is likely to touch the same spot again. The retries help with a passing fault, but not with a small permanent one. To keep the good data, the last effort has to use smaller reads.

I considered lowering BlockSizeInBytes, since that would shrink the loss with a single number. It would also change the size of every queued block, healthy ones included, and whatever consumes the queue probably has expectations about that. It would slow the normal path for the sake of a rare one. So the block stays at 2 MiB, and only a block that has already failed is read again in pieces.

For the piece size I take 65536 bytes, which gives 32 pieces for a full block. That size is a multiple of the usual sector sizes, so pieces within a block keep the alignment of the block's own start. Splitting in halves recursively would need fewer reads when there is one bad spot, but more when the whole block is dead, and it is harder to follow. A plain forward loop has a fixed upper bound of 32 reads, and each piece gets a single attempt because the block has already had its six.

Take a range that starts at 0 and is 5 MiB long, with a permanent fault at offset 3145728. The second block starts at 2097152 and covers that offset. Today it is queued as 2097152 zeros, and the bytes read come to 3145728 for the other two blocks. With the salvage pass, the piece that starts 1048576 bytes into the block fails and stays zero, while the other 31 pieces keep their 2031616 bytes. The count becomes 5177344, which is the full range minus one piece.

A shorter final block works the same way. If the last block of a range is 100000 bytes, the pieces are 65536 and 34464 bytes, because the piece size is capped by what remains. If only the second one fails, the block still goes out as 100000 bytes with zeros in its last 34464. Under the present lines all 100000 bytes are zeros.

The position arithmetic and the last-block test must not differ between a zero block and a salvaged one. I pull that part out of QueueZeroBlock into one local function that takes the finished payload, queues it, advances pointerPosition by its length and resets the retries. Both kinds of replacement go through it, so the offsets of later blocks and the final flag are computed exactly as now. The salvage pass moves the stream position, which is harmless because the loop seeks to pointerPosition before it reads again.

Each piece is read into its own small array and copied into the block only after a complete read. If a read throws halfway, it may already have written something into the buffer it was given, and I don't want half a piece of doubtful data in a region that is reported as zeroed. A short read, or a seek that lands somewhere other than requested, counts as a failed piece for the same reason.

Exceptions need some care, because the salvage runs inside the IOException handler, and the sibling handlers of the same try do not see what is thrown there. The piece reader therefore treats any exception from the stream as an unreadable piece, apart from cancellation. If the stream is broken in a way that is not an I/O error, the block falls back to zeros, as it does today, and the next ordinary read meets the fault in the main loop where it is already handled.

A failing device can take a long time over each read, so the pass must remain responsive. Before each piece I wait on StopReadingBlocksEvent with the cancel token, which honours a pause and throws OperationCanceledException when the run is cancelled. That wait sits outside the catch around the piece read, so cancellation leaves the unit instead of being mistaken for a bad piece.

The forced corruption setting needs an exception. Its purpose is to produce corrupt blocks from a source that may be perfectly sound, and a salvage pass would read all 32 pieces successfully and undo it. I note whether the block falls under the override before conuptedblockindex is raised, since afterwards the comparison would be wrong for the last forced block. With an override of 1, the index is 0 at that moment and 0 < 1 holds, whereas after the increment 1 < 1 does not. Such a block keeps the full zero payload.

The block is still added to FailedBlocks, even if every piece turns out to be readable. The count is there to stop a backup from a source in bad shape, and a block that failed six times is evidence of that whatever the pieces give. The threshold check also stays ahead of the salvage, so a run that is about to stop does not spend up to 32 more reads first. I say this in the comment next to the counter, because a reader could otherwise expect a recovered block to be exempt.

The visible difference for the caller is the number of bytes read. DataTransferProvider copies GetBytesRead into bytesReadFromSource after DoWork, and that number now grows by the recovered bytes, which were in fact read from the source. Zeroed pieces are left out, as whole zero blocks are today. The existing message about giving up still marks the end of the attempts at the full block, and a further one gives how much of it is recovered.

A test should use a stream that throws IOException for any read overlapping a chosen offset. It should check that exactly one piece is zero, that the remaining bytes match the source, and that offsets, lengths and LastBlock equal those of a clean run. Further cases are a block in which every piece fails, a final block that is not a multiple of 65536, a forced corrupt block over a sound stream that must come out all zeros, and cancellation in the middle of the pieces. The byte count belongs in each of them, since it is the easiest part to get subtly wrong.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Reads the change ranges of a source stream and queues them in blocks of at most
-    /// BlockSizeInBytes, retrying failed reads and substituting zero blocks for unreadable ones.
+    /// BlockSizeInBytes, retrying failed reads. A block that keeps failing is read again in small
+    /// pieces, and zeros are substituted only for the pieces that cannot be read.
     /// </summary>
     internal class TransferUnitReadBackup : ProgressTransferUnit
     {
@@ -27,6 +28,16 @@
         /// </summary>
         private const long BlockSizeInBytes = 2097152L;
 
+        /// <summary>
+        /// 64 KiB per piece when a failed block is salvaged, so a full block is split into 32
+        /// pieces. A multiple of the usual sector sizes keeps the pieces aligned like their block.
+        /// </summary>
+        private const int SalvagePieceSizeInBytes = 65536;
+
+        /// <summary>
+        /// Counts bytes that really came from the source, including those recovered from failed
+        /// blocks; substituted zeros are not counted.
+        /// </summary>
         private long totalBytesRead = 0L;
         private readonly long lastChangeRangeOffset;
         /// <summary>
@@ -93,16 +104,35 @@
 
             KeyValuePair<long, long> currentChangeRange = new KeyValuePair<long, long>();
 
-            // Stands in for a block that could not be read: queues zeros of the size that block
-            // would have had, advances past it and restores the retry budget.
+            // Size of the block that starts at pointerPosition.
+            int GetCurrentBlockSize()
+            {
+                return (int)Math.Min(BlockSizeInBytes, currentUpperBoundary - pointerPosition);
+            }
+
+            // Queues a payload in place of the block that could not be read whole, advances past
+            // it and restores the retry budget. The loop below seeks to pointerPosition before it
+            // reads again, so the stream position does not matter here.
+            void QueueReplacementBlock(byte[] replacement)
+            {
+                // Only the final block of the final range is flagged as the last block.
+                bool isLastReplacementInRange = currentChangeRange.Key == lastChangeRangeOffset && !(pointerPosition + replacement.Length < currentUpperBoundary);
+                QueueBlock(replacement, pointerPosition, isLastReplacementInRange);
+                pointerPosition += replacement.Length;
+                ResetRetryCount();
+            }
+
+            // Replaces the whole block with zeros; used for access errors and for blocks failed
+            // by the override.
             void QueueZeroBlock()
             {
-                int zeroBlockSize = (int)Math.Min(BlockSizeInBytes, currentUpperBoundary - pointerPosition);
-                // Only the final block of the final range is flagged as the last block.
-                bool isLastZeroBlockInRange = currentChangeRange.Key == lastChangeRangeOffset && !(pointerPosition + zeroBlockSize < currentUpperBoundary);
-                QueueBlock(new byte[zeroBlockSize], pointerPosition, isLastZeroBlockInRange);
-                pointerPosition += zeroBlockSize;
-                ResetRetryCount();
+                QueueReplacementBlock(new byte[GetCurrentBlockSize()]);
+            }
+
+            // Replaces the block with whatever can still be read from it, zeros elsewhere.
+            void QueueSalvagedBlock()
+            {
+                QueueReplacementBlock(SalvageBlock(pointerPosition, GetCurrentBlockSize()));
             }
 
             int conuptedblockindex = 0;
@@ -187,8 +217,9 @@
                 }
                 catch (IOException ex)
                 {
-                    // Five retries follow the first attempt, so each block gets six attempts in
-                    // all; every successful block resets the count.
+                    // Five retries follow the first attempt, so each block gets six attempts as a
+                    // whole before it is salvaged in pieces; every successful block resets the
+                    // count.
                     if (retries > 0)
                     {
                         log.Info($"Failed to read from source at position {readStartPosition}. Retrying...", ex, this);
@@ -197,12 +228,16 @@
                     }
                     else
                     {
+                        // Must be evaluated before the counter rises, or the last forced block
+                        // would be taken for a real failure.
+                        bool failedByOverride = conuptedblockindex < numCorruptedBlocksOverride;
                         conuptedblockindex++;
 
                         log.Info($"Failed to read from source at position {readStartPosition}. Giving up and moving on to next block...", ex, this);
 
                         // FailedBlocks is shared through DataTransferProvider, so the threshold
-                        // counts failures from every unit that adds to it.
+                        // counts failures from every unit that adds to it. A block counts as
+                        // failed even if the salvage below recovers all of it.
                         DataTransferProvider.FailedBlocks.Add(readStartPosition);
 
                         if (DataTransferProvider.FailedBlocks.Count > Contracts.Constants.CorruptBlockThreshold)
@@ -215,8 +250,17 @@
                                 ex);
                         };
 
-                        // Skips the unreadable block so the following blocks keep their offsets.
-                        QueueZeroBlock();
+                        // Either way a block of the same size is queued, so the following blocks
+                        // keep their offsets.
+                        if (failedByOverride)
+                        {
+                            // The source may be sound here, and salvaging would undo the override.
+                            QueueZeroBlock();
+                        }
+                        else
+                        {
+                            QueueSalvagedBlock();
+                        }
 
                         continue;
                     }
@@ -268,6 +312,56 @@
             retries = 5;
         }
 
+        /// <summary>
+        /// Reads a block that failed as a whole again in pieces of at most
+        /// SalvagePieceSizeInBytes. Readable pieces keep their data, the others stay zero.
+        /// </summary>
+        private byte[] SalvageBlock(long blockPosition, int blockSize)
+        {
+            byte[] block = new byte[blockSize];
+            int recoveredBytes = 0;
+
+            for (int pieceOffset = 0; pieceOffset < blockSize; pieceOffset += SalvagePieceSizeInBytes)
+            {
+                // A failing device can be slow on every piece, so pausing and cancelling have to
+                // work between pieces too.
+                StopReadingBlocksEvent.Wait(cancelToken);
+
+                byte[] piece = new byte[Math.Min(SalvagePieceSizeInBytes, blockSize - pieceOffset)];
+
+                if (TryReadPiece(blockPosition + pieceOffset, piece))
+                {
+                    Buffer.BlockCopy(piece, 0, block, pieceOffset, piece.Length);
+                    recoveredBytes += piece.Length;
+                }
+            }
+
+            totalBytesRead += recoveredBytes;
+            log.Info($"Recovered {recoveredBytes} of {blockSize} bytes from the failed block at position {blockPosition}.", this);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to fill the piece from the given position. After a failure the
+        /// content of the piece is undefined and must not be used.
+        /// </summary>
+        private bool TryReadPiece(long position, byte[] piece)
+        {
+            try
+            {
+                return inputStream.Seek(position, SeekOrigin.Begin) == position
+                    && inputStream.Read(piece, 0, piece.Length) == piece.Length;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Not limited to I/O errors: a stream that is broken for another reason fails
+                // again on the next regular read, where DoWork handles it.
+                log.Info($"Failed to salvage {piece.Length} bytes at position {position}.", ex, this);
+                return false;
+            }
+        }
+
         private void QueueBlock(byte[] readBuffer, long offsetInSource, bool lastBlock)
         {
             BlockInfoEx block = new BlockInfoEx
